When the guide dialogue panel is set up more than once, the name label can sit at the wrong height. A shorter name stays raised after a four-character one, and a four-character name on the other side is not raised. Each name should get the height its own length calls for.

A name of exactly four characters should lift both the name label and its NameBG by 23 units. The present code does this once per panel: `m_isFirst` turns false on the first lift, and nothing moves afterwards. That stops the 23 units from adding up, but one flag covers both speakers, and there is no way back down. The lift belongs to the name now shown on a given side, while the flag only records that some lift happened at some time.

Take a left label whose local y starts at 100. "ABCD" on the left moves it to 123 under the present lines. If "ABC" follows on the left, the length test fails and the label stays at 123, 23 units too high. If "EFGH" follows on the right instead, the test passes but `m_isFirst` is already false, so the right label stays at its starting height. With the new lines the first case gives a delta of -23 and returns the label to 100. In the second case the right side has an offset of 0, so it gets its own 23.

I keep the applied offset for each side and move by the difference between that and the offset the current name needs. Resetting `m_isFirst` for short names would not be enough, because a single flag still mixes up the two sides. Storing the original positions would also work, but it means two vectors per side, where one number is enough because the label and its NameBG always move together. When the delta is zero nothing moves and NameBG is not looked up, so a panel that only ever shows other lengths behaves as it does now, and so does the first four-character name.

A test should set up one panel repeatedly and check both local positions: four characters twice on one side must lift by 23 only once, four then three must return to the start, and left then right must lift each side by 23. It should also go back to the left with a short name after the right was used, since the left offset has to survive the switch. The horizontal and depth coordinates should never change.

@@ -21,7 +21,9 @@
     AorRawImage icon;
     Transform transL;
     Transform transR;
-    bool m_isFirst = true;
+    // Vertical offset currently applied to the name and NameBG of each side.
+    float m_nameOffsetL = 0f;
+    float m_nameOffsetR = 0f;
 
     public override void OnAwake()
     {
@@ -84,14 +86,19 @@
 
         Text name = target.Find("name").GetComponent<Text>();
         var country = GetCountryParam(param[1]);
-        // A name of exactly four characters moves the name and NameBG up 23 units. m_isFirst keeps
-        // repeated Init calls from adding the shift again.
-        if (country.Length == 4 && m_isFirst)
-        {
-            m_isFirst = false;
-            name.transform.localPosition = new Vector3(name.transform.localPosition.x, name.transform.localPosition.y + 23, name.transform.localPosition.z);
-            var namebg = target.Find("NameBG");
-            namebg.localPosition = new Vector3(namebg.localPosition.x, namebg.localPosition.y + 23, namebg.localPosition.z);
+        // A name of exactly four characters moves the name and NameBG up 23 units. Only the
+        // difference to the offset this side already has is applied on repeated Init calls.
+        float offset = country.Length == 4 ? 23f : 0f;
+        float delta = offset - (isLeft ? m_nameOffsetL : m_nameOffsetR);
+        if (delta != 0f)
+        {
+            var shift = new Vector3(0, delta, 0);
+            name.transform.localPosition += shift;
+            target.Find("NameBG").localPosition += shift;
+            if (isLeft)
+                m_nameOffsetL = offset;
+            else
+                m_nameOffsetR = offset;
         }
         name.text = country;
         icon = target.Find("icon").GetComponent<AorRawImage>();
